The character table links entries purely by GUID values: each playable form names its next and previous form, and a first form can name the materials it needs. Nothing checks these links. A mistyped but still well-formed ID, a pair whose forward and backward links disagree, or a second seeding that duplicates every ID all go through silently and only show up later in play. I want the table itself to be able to report every link that does not resolve and every duplicated ID. Tests and tools can then ask whether the seeded data is consistent without changing how the table is built or used today.

Today the constructor builds a fresh list and seeds it through `CreateFakeDatabaseData`. That method calls `CreateCharacter` for the playable forms and the material helpers or inline `LocalData.Add` calls for everything else. Every cross-reference is a GUID parsed from a string. `new Guid` only rejects strings that are malformed, so an ID that is well formed but wrong passes straight through. The comment next to Fire Cap's material list even says the referenced entry "does not have to exist yet". That is true at insertion time, but nothing ever checks later that it exists at all.

The chains are two-step pairs. Guid.Empty marks the open end of each chain, and the next-form ID of one entry has to equal the ID of the entry whose previous-form ID points back. Those two halves are written by hand in separate blocks, far apart. If one digit of `capNextForm` were changed, the table would still build. Fire Cap would point at nothing, and Fire Cap Resonator would still claim Fire Cap as its previous form. No caller would notice until some screen tried to follow the link.

The summary of `CreateFakeDatabaseData` already admits a second weakness. Calling it on a filled table appends a second copy of every entry with the same IDs. Anything that looks up by ID would then get whichever copy it met first. That is not a bug in itself, but it should be detectable.

I want one public method, `FindBrokenEvolutionLinks`, that returns a list of readable problem descriptions. An empty list means the table is consistent. I prefer returning descriptions to throwing because the table is also used by tests and scenes that only read sprite indices or names. A checking step inside the constructor would change what every `new TableData_Characters()` does. That includes the static field in the lab scene test and the database manager's plain return of `LocalData`. Leaving construction untouched means every existing caller still gets exactly the same list in the same order, with the same sprite indices.

The method works in two passes. The first pass walks `LocalData` and fills a dictionary from `CharacterID` to entry. When an ID is already present, it records a duplicate and keeps the first entry, mirroring what a first-match lookup would do. The second pass walks every entry again and checks three things. A non-empty next form must resolve, and the resolved entry's `PreviousEvolutionForm` must equal this entry's ID. A non-empty previous form must resolve, and the resolved entry's `NextEvolutionForm` must point back. Every GUID in `EvolutionMaterials` must resolve. Guid.Empty is never looked up, because that is the file's own convention for an open end.

I check both directions separately rather than only the forward link. Suppose the backward link of a second form is wrong while the forward link is right. A forward-only check would pass, yet anything walking back from the evolved form would land on the wrong entry. A broken pair is therefore reported from both sides, once for each entry, which names both places to look.

The material helpers set neither the evolution forms nor the material list. They leave whatever Model_Character defaults to. The forms are assigned `new Guid(...)` elsewhere, so they are probably `Guid` fields defaulting to Guid.Empty. The list could well default to null. The check therefore skips a null `EvolutionMaterials` rather than iterating it, and treats default forms as open ends. Under those defaults, materials are only checked for duplicate IDs. I update the summary on `CreateEvolutionMaterial` so it says this.

Here is an example with the current data. A fresh `new TableData_Characters()` seeds every pair with matching forward and backward IDs. The material IDs it names are seeded too. So `FindBrokenEvolutionLinks()` returns an empty list, and nothing about the table changes.

Here is a second example, on a table where `CreateFakeDatabaseData()` has been called again. Today nothing signals the problem: `LocalData` simply holds every entry twice. With the new method, each second copy produces a line such as "Fire Cap: duplicate ID 87cc0517-8227-4e3c-8b98-77d6fb105d0d". The links themselves still resolve against the first copies, so duplicates are the only kind of report.

Here is a third example. If `capNextForm` were mistyped as a different but valid GUID, the table would build exactly as before. The new method would report that Fire Cap's next form is not in the table. It would also report that Fire Cap Resonator's previous form, Fire Cap, does not name it as its next form.

Several comments become incomplete and need mending. The file header gains a sentence about the new check. The Guid.Empty and material comments on Fire Cap now say the check reports a mismatched partner or a material that never appears. The comment on Fire Cap Resonator's next form says the same of its backward link. The `CreateFakeDatabaseData` summary says the repeated copies show up as duplicate IDs. No stored field, sprite index, name or order changes. The method only reads `LocalData`, and it uses nothing beyond `System` and `System.Collections.Generic`, which are already imported.

A test should pin down three cases. The freshly seeded table reports nothing. Calling `CreateFakeDatabaseData()` once more yields one duplicate report per entry. Replacing one entry's `NextEvolutionForm` with a fresh `Guid.NewGuid()` yields a missing-next-form report for that entry, plus a backward-link report from its former partner.

@@ -5,7 +5,8 @@
  * counter and skill names stored as class-name strings. Playable characters form two-step chains
  * linked by previous and next form IDs, with Guid.Empty marking the open end, and a first form may
  * list the IDs of materials needed to evolve. Most materials go through three helpers that fix
- * their class number at 5, 6 or 7.
+ * their class number at 5, 6 or 7. FindBrokenEvolutionLinks reports duplicate IDs and any form or
+ * material ID that does not resolve to an entry in the table, without changing the table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     /// <summary>
     /// Calling it again on a filled table appends a second copy of every entry with the same IDs;
     /// the playable characters continue numbering from the counter's current value, while the
-    /// materials restart at 100 because of the reset to 99.
+    /// materials restart at 100 because of the reset to 99. FindBrokenEvolutionLinks reports each
+    /// of those second copies as a duplicate ID.
     /// </summary>
     public void CreateFakeDatabaseData()
     {
@@ -57,12 +59,14 @@
         // stored string.
         string capP = typeof(PSkill_1).Name;
         string capG = typeof(GSkill_1).Name;
-        // Guid.Empty as previous form marks the first step of a chain; the next-form ID equals
-        // Character 2's ID, which links the pair.
+        // Guid.Empty as previous form marks the first step of a chain and is never looked up; the
+        // next-form ID equals Character 2's ID, which links the pair, and FindBrokenEvolutionLinks
+        // reports it if Character 2 does not name this entry as its previous form.
         string capPreviousForm = Guid.Empty.ToString();
         string capNextForm = "558e1285-236c-427e-890d-cc0ed6732af3";
         // The material list holds the ID of the Red Evolver entry created further down; IDs are
         // plain GUID values, so the entry named does not have to exist yet when this one is added.
+        // Nothing checks it while seeding; FindBrokenEvolutionLinks reports it if it never appears.
         this.CreateCharacter(capForm1, capName, capRarity, capColour, capClass, capMaxLevel, capTier, capEvolutionRequirement, capP, capG, capPreviousForm, capNextForm, new List<Guid> {
             new Guid("adc8d39a-34f5-4fb4-b017-188f2fe1be1c"),
         });
@@ -80,7 +84,8 @@
         string capG2 = typeof(GSkill_1).Name;
         string capPreviousForm2 = "87cc0517-8227-4e3c-8b98-77d6fb105d0d";
         // Guid.Empty as next form ends the chain at this second form, whose previous-form ID
-        // points back to Character 1.
+        // points back to Character 1; FindBrokenEvolutionLinks reports the link unless Character 1's
+        // next form names this entry.
         string capNextForm2 = Guid.Empty.ToString();
         this.CreateCharacter(capForm2, capName2, capRarity2, capColour2, capClass2, capMaxLevel2, capTier2, capEvolutionRequirement2, capP2, capG2, capPreviousForm2, capNextForm2);
 
@@ -304,8 +309,73 @@
     }
 
     /// <summary>
+    /// Lists every problem with the links in LocalData: a CharacterID used more than once, a
+    /// next or previous form that is not in the table or does not point back, and an evolution
+    /// material ID that is not in the table. Guid.Empty forms are open ends and are not looked up,
+    /// and a null material list is skipped. An empty result means the table is consistent.
+    /// </summary>
+    public List<string> FindBrokenEvolutionLinks()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<Guid, Model_Character> charactersByID = new Dictionary<Guid, Model_Character>();
+
+        foreach (Model_Character character in LocalData)
+        {
+            if (charactersByID.ContainsKey(character.CharacterID))
+            {
+                problems.Add(character.Name + ": duplicate ID " + character.CharacterID);
+                continue;
+            }
+            charactersByID.Add(character.CharacterID, character);
+        }
+
+        foreach (Model_Character character in LocalData)
+        {
+            if (character.NextEvolutionForm != Guid.Empty)
+            {
+                Model_Character nextForm;
+                if (!charactersByID.TryGetValue(character.NextEvolutionForm, out nextForm))
+                {
+                    problems.Add(character.Name + ": next form " + character.NextEvolutionForm + " is not in the table");
+                }
+                else if (nextForm.PreviousEvolutionForm != character.CharacterID)
+                {
+                    problems.Add(character.Name + ": next form " + nextForm.Name + " does not name it as its previous form");
+                }
+            }
+
+            if (character.PreviousEvolutionForm != Guid.Empty)
+            {
+                Model_Character previousForm;
+                if (!charactersByID.TryGetValue(character.PreviousEvolutionForm, out previousForm))
+                {
+                    problems.Add(character.Name + ": previous form " + character.PreviousEvolutionForm + " is not in the table");
+                }
+                else if (previousForm.NextEvolutionForm != character.CharacterID)
+                {
+                    problems.Add(character.Name + ": previous form " + previousForm.Name + " does not name it as its next form");
+                }
+            }
+
+            if (character.EvolutionMaterials != null)
+            {
+                foreach (Guid materialID in character.EvolutionMaterials)
+                {
+                    if (!charactersByID.ContainsKey(materialID))
+                    {
+                        problems.Add(character.Name + ": evolution material " + materialID + " is not in the table");
+                    }
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Fixes class 5 and max level 1; GSkill, the evolution forms and the material list keep
-    /// whatever defaults Model_Character gives them.
+    /// whatever defaults Model_Character gives them. While those defaults are Guid.Empty and a null
+    /// or empty list, FindBrokenEvolutionLinks only checks these entries for duplicate IDs.
     /// </summary>
     void CreateEvolutionMaterial(string characterID, string characterName, int rarity, int colour, int tier, int evoLevel)
     {
